The automatic filling of inspector fields covers single objects and arrays, but not serialized List fields, which Unity shows in the inspector exactly like arrays. A component that keeps its tiles, slots or sprites in a List is left with a null or empty list after the scene is built. Its code then finds nothing to index, unlike the array version of the same field. Empty List fields of buildable element types should be filled the same way arrays are: the same number of elements, named the same way, with prefab handling. Non-empty lists should be left alone.

Fill walks every inspector-visible field of a component, from the component's own class up to the first engine type. It leaves a field alone if it is readonly, marked NonSerialized, or private without SerializeField. For the rest it either makes one object or, when `f.FieldType.IsArray`, builds an array of 13 elements. Each element comes from Make and is named after the field plus an index. Any other field type goes through `Makes(f.FieldType)`. A `List<GameObject>` or `List<Image>` is neither an array nor a Component, GameObject, Sprite or AudioClip, so Makes returns false and the field keeps whatever it had: null, or an empty list from a field initializer.

Unity serializes `List<T>` fields exactly as it serializes `T[]`, and game code often prefers lists. With the current rules a scene builds differently depending only on which of the two collection types a script author picked. A script that indexes `tiles[0]` works with an array field and fails with a list field. The gap belongs to Fill itself: every collection the inspector would show should get the same treatment.

I am adding a list branch beside the array branch in Fill. A field counts as a list when its type is generic with the definition `List<>`. I take the element type from `GetGenericArguments()[0]` and apply the same rules as for arrays. A list that is non-null and has elements is kept. An element type that Makes refuses, such as an int, an abstract class or bare MonoBehaviour, means the field is skipped. Otherwise the elements come from Make with the same name pattern, holder, prefab flag and depth. That keeps naming, prefab detection through "prefeb"/"prefab" and the depth cap identical for both collection types.

One difference from arrays: a list field may already hold an empty instance from a field initializer. I add to that existing instance instead of replacing it, and create a new list with `Activator.CreateInstance` only when the field is null. Setting the field again afterwards does no harm. I go through the non-generic `IList` interface, which `List<T>` implements, so the element type does not have to be known at compile time. That needs `using System.Collections;`. The non-generic `IEnumerable` it brings in does not clash with the generic `IEnumerable<GameObject>` that Roots returns, because the arities differ.

The literal 13 would now appear twice. I move it into a private constant declared next to Width and Height, and use it in both branches. I also update the comment above Fill and the comment in the array branch so they mention lists and the constant and no longer promise arrays only. I considered a wider change that treats any `IList` or any generic collection as fillable. I rejected it because Unity only serializes arrays and `List<T>`, and Fill's job is to mirror what the inspector shows.

Some examples. A field `public List<GameObject> tiles;` stays null today. With the change it holds 13 new children of the component, tiles0 to tiles12, each with an Image. A field `[SerializeField] List<Sprite> faces = new List<Sprite>();` is an empty list today. It will hold 13 blank sprites, faces0 to faces12, in the same list instance. A field `public List<GameObject> coinPrefabs` gets 13 parentless prefab objects, as the matching array field would. A `List<int>` or a list that already has one element comes out exactly as it does today.

Nothing changes for callers. Arrays, single fields and every existing element count are built as before, because the constant keeps the value 13. The calls to Go, Add, Btn, Label, Prefab and Canvas in the Home and Game scene code are untouched. Components whose fields are all arrays or single objects build the same hierarchy in the same order.

A test should fill a small component that has a null `List<GameObject>`, an initialised empty `List<Image>`, a non-empty list and a `List<int>`. It should check that the first two end up with 13 elements named field0 to field12 and parented to the component, and that the existing instance is reused. It should also check that the non-empty list keeps its single element and that the int list is untouched. A prefab-named list field should produce parentless objects.

@@ -1,6 +1,7 @@
 // The two scenes, built in code as the Unity editor would have saved them: objects, inspector fields,
 // prefabs, button bindings and animation events. Art and sound are blank placeholders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +23,10 @@
         /// </summary>
         public const float Width = 720, Height = 1280;
         /// <summary>
+        /// How many elements Fill puts into an empty array or List field.
+        /// </summary>
+        const int Filled = 13;
+        /// <summary>
         /// persist stays null until Persistent runs. Reset clears it so that the next scene build
         /// makes the persistent objects again.
         /// </summary>
@@ -109,7 +114,8 @@
         }
 
         // Fills every still-empty inspector field (public or [SerializeField]) that holds an object: a child object
-        // named after the field (a prefab when the name says so), blank sprites and clips, arrays of 13.
+        // named after the field (a prefab when the name says so), blank sprites and clips, arrays and Lists of
+        // Filled elements.
         static T Fill<T>(T c, int depth = 0) where T : Component
         {
             // The walk goes up the base classes until it reaches the engine's own assembly, so
@@ -128,12 +134,23 @@
                     if (f.FieldType.IsArray)
                     {
                         Type et = f.FieldType.GetElementType();
-                        // A non-empty array is kept. A null or empty one becomes 13 new elements
+                        // A non-empty array is kept. A null or empty one becomes Filled new elements
                         // named after the field plus an index, for example stars0 to stars12.
                         if ((v != null && ((Array)v).Length > 0) || !Makes(et)) continue;
-                        Array a = Array.CreateInstance(et, 13);
+                        Array a = Array.CreateInstance(et, Filled);
                         for (int i = 0; i < a.Length; i++) a.SetValue(Make(et, f.Name + i, c.transform, prefab, depth), i);
                         f.SetValue(c, a);
+                    }
+                    else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        Type et = f.FieldType.GetGenericArguments()[0];
+                        // Lists follow the array rules: a non-empty List is kept, a null or empty
+                        // one gets Filled elements named the same way. An empty List from a field
+                        // initializer is reused rather than replaced.
+                        if ((v != null && ((IList)v).Count > 0) || !Makes(et)) continue;
+                        IList list = (IList)(v ?? Activator.CreateInstance(f.FieldType));
+                        for (int i = 0; i < Filled; i++) list.Add(Make(et, f.Name + i, c.transform, prefab, depth));
+                        f.SetValue(c, list);
                     }
                     else if ((v == null || (v is Object o && o == null)) && Makes(f.FieldType))
                         f.SetValue(c, Make(f.FieldType, f.Name, c.transform, prefab, depth));
